The datastore name page of the add-datastore wizard accepts any name that is not blank. A name such as `store/1` or `prod]a`, or one pasted with a tab inside it, keeps Next on and is passed to the wizard, although a datastore path is written as `[name] folder/file` and cannot carry such a name cleanly. The page should refuse names containing a slash, a square bracket or a control character, and tell the user on the page which character is at fault. Blank names stay refused without any message, and all other names go through as today.

The page has one rule for the name today: after trimming, something has to be left. `OnNameChanged` sets `mWizard.NextEnabled` from `Trim().Length > 0`, and `ValidateData` returns `Invalid` only when `name.Length == 0`. Neither looks at what the characters are, so everything that is not blank counts as a good datastore name.

That is too generous for what the name is used for. The header comment says the trimmed name is written to the parent's `VolumeName` and `DatastoreName`. A datastore name then turns up inside datastore paths of the form `[name] folder/file`, and on an ESX host the volume is reached by its name as an entry under a directory. A slash cannot be part of a single directory entry, and a closing bracket inside the name ends the bracketed part early for anything that reads the path.

Take `store/1`. Under the present lines the trimmed length is 7, Next is on, and `ValidateData` does not take its `Invalid` branch. With `prod]a` the length is 6 and the outcome is the same, yet a path built on it begins `[prod]a]`, which a reader would most naturally split after `prod`. What the host does with such a name still has to be checked; it probably either refuses it at the very end of the wizard or creates a datastore that is awkward to address. Both are worse than stopping on the page where the name is typed.

Control characters belong to the same problem. `Trim` takes a tab off the ends but leaves one in the middle, so a pasted name with a tab between two words passes at present. A lone U+0001 passes as well, because it is not white space and the trimmed length is 1. Such names look harmless or even empty on screen and are very hard to type again in a path, so I refuse them together with the path characters.

I keep the refused set small on purpose. It is the slash and the two square brackets, held in `PathCharacters`, plus whatever `char.IsControl` reports. The opening bracket alone may not confuse every reader of a path, but it is half of the same delimiter, and allowing one bracket while refusing the other would be an odd rule to explain. Spaces inside the name, dots, dashes, percent signs and non-English letters have no special role in that notation, so they remain allowed. I also add no length limit, since nothing in this code tells me what the limit would be.

One alternative is to replace the offending characters silently, much as the page already trims blanks. I do not want that. Trimming the ends rarely surprises anyone, but turning `store/1` into `store_1` gives the user a datastore they did not name. Another is to swallow the keystrokes, but that needs separate care for pasted text and leaves the user wondering why a key does nothing. Refusing the name and saying why is simpler and leaves the text in the user's hands.

The check has to exist in both places where the blank rule lives. The comment in `ValidateData` already states that validation does not depend on the state of the Next button, and that should hold for the new rule too. To stop the two from drifting apart I put the search in one helper, `IndexOfBadCharacter`, which returns the position of the first refused character or -1. Both callers give it the trimmed name, so a tab at either end is still dropped rather than complained about.

Turning Next off is not enough by itself. For an empty box a grey button explains itself, but for `store/1` it would look like a broken wizard. So a label below the text box shows a sentence built from the first refused character. For a slash or bracket it quotes the character; for a control character it speaks of tabs and other control characters, because printing the character itself would show nothing useful. With several bad characters the user sees one at a time, and the label moves on to the next as each is corrected.

With the new lines, `store/1` gives position 5, the label reads "The name cannot contain the character '/'." and Next is off. `prod]a` gives position 4 and the same sentence with `]`. A plain `storage1` gives -1, so the label is empty and Next is on, just as now. Three spaces trim to an empty name, the loop finds nothing, the label stays empty and Next is off through the length test, which is also the present outcome.

The label needs some room. The text box starts at 40 and is 20 high, so it ends at 60, and the group box is 72 high. I place the label at 64 with a height of 16 and let the group box grow to 88. The label is anchored like the text box so it follows the width. I add it to the group's controls after the existing two, so their order among themselves does not change.

`AddDatastoreWizard` creates the page by passing itself to the constructor, and a host configuration test recognises the page by its type. Neither the type's name nor its constructors are touched, so both go on compiling. If that test types a name into the page, it is probably an ordinary one, and ordinary names follow the same route as before.

A test should pin `store/1`, `a[b`, `prod]a` and a name with an inner tab as refused, with Next off and `ValidateData` returning `Invalid`. It should also check that a name with outer blanks or an outer tab is accepted, that a blank name leaves the message empty, and that correcting a bad name clears the message and turns Next on again. The header comment and the summary above `OnNameChanged` both describe the old rule, so I bring them in line with the new one.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that takes the datastore name. OnNameChanged keeps Next enabled only while the
- * trimmed text is non-empty, and ValidateData checks the same rule again before writing the
+ * trimmed text is non-empty and free of characters that a datastore path cannot carry, and shows
+ * which character is at fault. ValidateData checks the same rule again before writing the
  * trimmed name to the parent's VolumeName and DatastoreName. The summary shows the trimmed name
  * under the label text.
  */
@@ -20,6 +21,11 @@
       private System.Windows.Forms.GroupBox groupBoxProperties;
       private System.Windows.Forms.Label staticDatastoreName;
       private System.Windows.Forms.TextBox mTextDatastoreName;
+      private System.Windows.Forms.Label staticNameProblem;
+
+      // A datastore path reads "[name] folder/file", so these characters cannot be in the name.
+      private const string PathCharacters = "/[]";
+
       private AddDatastoreWizard mParent;
       private System.ComponentModel.Container components = null;
 
@@ -50,20 +56,53 @@
       }
 
       /// <summary>
-      /// Next is on only while the name holds more than blanks.
+      /// Next is on only while the name holds more than blanks and no refused character. A refused
+      /// character is named below the text box; a blank name gets no message.
       /// </summary>
       private void OnNameChanged(object sender, EventArgs e)
       {
+         string name = mTextDatastoreName.Text.Trim();
+         int bad = IndexOfBadCharacter(name);
+         staticNameProblem.Text = bad < 0 ? string.Empty : DescribeBadCharacter(name[bad]);
          // A name of only spaces, such as "   ", trims to length 0 and disables Next.
-         mWizard.NextEnabled = mTextDatastoreName.Text.Trim().Length > 0;
+         mWizard.NextEnabled = name.Length > 0 && bad < 0;
+      }
+
+      /// <summary>
+      /// Returns the position of the first character the name must not hold, or -1 if there is none.
+      /// </summary>
+      private static int IndexOfBadCharacter(string name)
+      {
+         for (int i = 0; i < name.Length; i++)
+         {
+            // Trim leaves control characters inside the name alone, such as a pasted tab.
+            if (char.IsControl(name[i]) || PathCharacters.IndexOf(name[i]) >= 0)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the message shown for a refused character.
+      /// </summary>
+      private static string DescribeBadCharacter(char bad)
+      {
+         // A control character has no visible form, so it is described instead of quoted.
+         if (char.IsControl(bad))
+         {
+            return "The name cannot contain tabs or other control characters.";
+         }
+         return "The name cannot contain the character '" + bad + "'.";
       }
 
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {
          string name = mTextDatastoreName.Text.Trim();
-         // Blank names are rejected here as well, so validation does not depend on the state of
-         // the Next button.
-         if (name.Length == 0)
+         // Blank names and names with refused characters are rejected here as well, so validation
+         // does not depend on the state of the Next button.
+         if (name.Length == 0 || IndexOfBadCharacter(name) >= 0)
          {
             return VpxClient.TocWizard.TocWizard.PageValidationResult.Invalid;
          }
@@ -98,6 +137,7 @@
          this.groupBoxProperties = new System.Windows.Forms.GroupBox();
          this.staticDatastoreName = new System.Windows.Forms.Label();
          this.mTextDatastoreName = new System.Windows.Forms.TextBox();
+         this.staticNameProblem = new System.Windows.Forms.Label();
          this.groupBoxProperties.SuspendLayout();
          this.SuspendLayout();
          //
@@ -106,9 +146,10 @@
          this.groupBoxProperties.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          this.groupBoxProperties.Controls.Add(this.mTextDatastoreName);
          this.groupBoxProperties.Controls.Add(this.staticDatastoreName);
+         this.groupBoxProperties.Controls.Add(this.staticNameProblem);
          this.groupBoxProperties.Location = new System.Drawing.Point(8, 8);
          this.groupBoxProperties.Name = "groupBoxProperties";
-         this.groupBoxProperties.Size = new System.Drawing.Size(420, 72);
+         this.groupBoxProperties.Size = new System.Drawing.Size(420, 88);
          this.groupBoxProperties.TabStop = false;
          this.groupBoxProperties.Text = "Properties";
          //
@@ -127,6 +168,14 @@
          this.mTextDatastoreName.Size = new System.Drawing.Size(396, 20);
          this.mTextDatastoreName.TabIndex = 0;
          //
+         // staticNameProblem
+         //
+         this.staticNameProblem.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+         this.staticNameProblem.ForeColor = System.Drawing.Color.Red;
+         this.staticNameProblem.Location = new System.Drawing.Point(12, 64);
+         this.staticNameProblem.Name = "staticNameProblem";
+         this.staticNameProblem.Size = new System.Drawing.Size(396, 16);
+         //
          // DiskLunTypicalPropertiesPg
          //
          this.Controls.Add(this.groupBoxProperties);
